The single-choice and multiple-choice menu handlers, plus the classic calculation / error-identification handler, are near-identical copies. Each one repeats the toolbar visibility, the tab title, the trimmed names, the quoted query, the browser call and the panel size, and only the page, the count and the modern/classic mode differ. That makes the query shape easy to let drift between sizes. The single-choice 10-item pair already sets the panel size twice, and the others do not.

Route these menus through one shared path so the query is built the same way for every size and mode. Every page opened must keep exactly the address, title and toolbar state it has today. The fill-in and true-or-false menus stay as they are.

Today every question-size menu item on this form has its own click handler. Each handler does the same things. It sets toolStripTextBox_ID and toolStripButton16 visible or hidden, selects tabItem6 and retitles it, and reads textBox_userName, textBox_saveTeacher and classRoom.classRoomName with Trim. It then concatenates a quoted query onto a portal page, shows webBrowser2, navigates, and sets panelEx2 to 860 by 450. The single-choice handlers differ only in three things: the page (classicPaper_danxuanti.aspx or simulatedExam_danxuanti.aspx), the items value ('10', '20', '50', '100'), and whether the toolbar items are switched on or off. The multiple-choice handlers follow the same pattern with duoxuanti. The classic handler for 计算题/辨错题 repeats it twice, once per branch.

This copying is the real weakness. The shape of the query, with single quotes wrapped around userName, teacherName, subject and items, exists in more than a dozen places. The drift has already started. ToolStripMenuItemModern10_Click and ToolStripMenuItemClassic10_Click each assign panelEx2.Size twice, and their siblings assign it once. The assignment is harmless, but it shows that the copies are edited one by one.

I want one private method that takes a page stem, a tab title, an item count and a modern flag, and does the whole sequence once. The flag selects the page prefix: simulatedExam_ for modern and classicPaper_ for classic. The same flag becomes the Visible value of both toolbar items, which replaces the true/true and false/false pairs. The count is joined into the query between single quotes. That way items='20' comes out exactly as the hand-written literal did.

I considered making the helper take a full page name instead of a stem. That would let every handler in the file use it, including fill-in-the-blank and true-or-false. But the stem rule is what guarantees that a classic handler and its modern partner hit matching pages, and the only way to guarantee that is to derive both names from one input. The fill-in and true-or-false pairs do not follow that rule. The modern fill-in page is simulatedExam_FillInBlanks.aspx, while the classic one is classicPaper_tiankongti.aspx. The modern true-or-false page is simulatedExam_trueOrFalse.aspx, cased differently from classicPaper_trueorfalse.aspx. Pushing them through the stem rule would request different pages. Even the casing difference could matter, because I should not assume how the portal treats path case. So those twelve handlers keep their explicit addresses. The single-choice, multiple-choice and 计算题/辨错题 handlers fit the rule exactly and move over.

The two top handlers, ToolStripMenuItem_mng_Click and ToolStripMenuItem_StartExam_Click, are out of scope. They build a different, unquoted query on examDataForRTC.aspx and do not Trim the subject. Folding them in would change what the portal receives, and nobody is asking for that.

The order of statements inside the helper matches the handlers exactly: toolbar visibility, then tab selection and title, then reading the three values, then building the address, showing the browser, navigating, and sizing the panel. This matters for failure cases. If classRoomName is null, Trim throws NullReferenceException. Today that happens after the toolbar has been set and the tab retitled, and it still will. If the assembled string is not a valid Uri, UriFormatException is thrown from the Uri constructor before navigation, and the panel is not resized. Both behave exactly as before.

The count is an int, so the address uses the default string conversion of a small positive integer. That yields only digits, such as "20" or "100", with no separators, so the text is identical to the literals it replaces.

Take the modern 20-item single-choice item with user u, teacher t and classroom name " M ". The current handler requests http://www.exam-portal.example/simulatedExam_danxuanti.aspx?userName='u'&teacherName='t'&subject='M'&items='20' and shows the ID box and button. The new handler calls the helper with "danxuanti", "单选题", 20 and true. The helper builds simulatedExam_ + danxuanti + .aspx and appends the same quoted values with items='20'. It produces the same string and sets both toolbar items to true.

For the classic 50-item multiple-choice item with the same inputs, the current address is classicPaper_duoxuanti.aspx?userName='u'&teacherName='t'&subject='M'&items='50' with the toolbar hidden. The helper with "duoxuanti", "多选题", 50 and false builds the same page name and items='50', and sets Visible to false.

The 计算题/辨错题 handler keeps its branch on classRoomDesc.Contains("数学"). Each branch becomes one call with items 10 and the classic flag, using the jisuanti or biancuoti stem and the matching title. Both pages are classicPaper_ pages, so the stem rule gives exactly classicPaper_jisuanti.aspx and classicPaper_biancuoti.aspx. A null classRoomDesc still throws before either branch runs, because the Contains call is unchanged.

Comments need attention. Several comments inside the old bodies describe the quoting, the toolbar rule and the fixed panel size. Those belong in the helper now, and I move them there. The notes that described one body relative to another, such as "only the items value differs from the 10-item classic address", go away with those bodies. The doc comments on the modern handlers still describe what the user sees, so they stay. The short per-handler comments that state the size and page also stay true, so I keep the ones that add information, such as the 100-item remark.

Nothing that other parts of the program depend on moves. Every handler keeps its name and signature, so the designer wiring is unaffected. tabItem6 gets the same titles as before. The other partial-class files that set tabItem6.Text to the maintenance and exam titles are untouched. The constructors, FrameBitmap and chatFormList live elsewhere and are not involved.

A test should drive each converted handler and record four things: the Uri passed to webBrowser2, the Visible state of toolStripTextBox_ID and toolStripButton16, tabItem6.Text and panelEx2.Size. It should compare them against the literal addresses that exist today, one per size and mode, fourteen for single and multiple choice plus both branches of the 计算题/辨错题 handler. It should also cover a classroom name with surrounding spaces, to pin the Trim, and a classroom with a null name, to pin that the exception still comes after the title change.

@@ -123,74 +123,58 @@
             }
         }
 		
+        /// <summary>
+        /// Opens one objective-question paper in tab six. The page name is built from the question
+        /// stem: classic papers load classicPaper_{stem}.aspx with the ID text box and its button
+        /// hidden, and modern papers load simulatedExam_{stem}.aspx with them shown. Only question
+        /// types whose classic and modern pages share the same stem go through here.
+        /// </summary>
+        private void OpenObjectivePaper(string pageStem, string tabTitle, int items, bool modern)
+        {
+            // Modern papers switch these two toolbar items on and classic papers switch them off.
+            // Their visibility therefore follows whichever kind of paper was opened last.
+            toolStripTextBox_ID.Visible = modern;
+            toolStripButton16.Visible = modern;
+
+            tabControl1.SelectedTab = this.tabItem6;
+            tabItem6.Text = tabTitle;
+            String userName = textBox_userName.Text.Trim();
+            String teacherName = textBox_saveTeacher.Text.Trim();
+            // The subject is Trim()med directly on classRoomName, so surrounding spaces in the
+            // classroom name are not sent.
+            String sub = this.classRoom.classRoomName.Trim();
+            String page = (modern ? "simulatedExam_" : "classicPaper_") + pageStem + ".aspx";
+            // Each value is wrapped in single quotes that travel inside the query. For user u,
+            // teacher t, subject M and 10 items the tail is
+            // ?userName='u'&teacherName='t'&subject='M'&items='10', so the page receives the quote
+            // marks as part of each value. The count is sent as quoted text, not as a bare number.
+            String htmlAdd = "http://www.exam-portal.example/" + page + "?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='" + items + "'";
+            webBrowser2.Visible = true;
+            webBrowser2.Navigate(new System.Uri(htmlAdd));
+            // Every paper ends with the panel at 860 by 450, whichever page it loads.
+            panelEx2.Size = new System.Drawing.Size(860, 450);
+        }
+
 		/// <summary>
 		/// Modern single choice with 10 items (tab title 单选题). It shows the ID text box and its
 		/// button, then loads simulatedExam_danxuanti.aspx.
 		/// </summary>
 		private void ToolStripMenuItemModern10_Click(object sender, EventArgs e)
         {
-            // Modern handlers switch these two toolbar items on and every classic handler switches
-            // them off. Their visibility therefore follows whichever kind of paper was opened
-            // last.
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题"; 
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            // From here on the subject is Trim()med directly on classRoomName, so surrounding
-            // spaces in the classroom name are not sent.
-            String sub = this.classRoom.classRoomName.Trim();
-            // Each value is wrapped in single quotes that travel inside the query. For user u,
-            // teacher t and subject M the tail is
-            // ?userName='u'&teacherName='t'&subject='M'&items='10', so the page receives the quote
-            // marks as part of each value.
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            // Every handler ends with the panel at 860 by 450, whichever page it loads.
-            panelEx2.Size = new System.Drawing.Size(860, 450);
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("danxuanti", "单选题", 10, true);
         }
         //-------------初中_单选题_10题（经典版）---------------
         private void ToolStripMenuItemClassic10_Click(object sender, EventArgs e)
         {
-            // Classic single choice, 10 items. The ID text box and its button are hidden before
-            // the page loads.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            // A classic handler and its modern partner differ only in this page name and in the
-            // toolbar visibility. The items value carries the question count, here 10.
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            // Classic single choice, 10 items. A classic handler and its modern partner differ only
+            // in the modern flag. The count passed here becomes items='10'.
+            OpenObjectivePaper("danxuanti", "单选题", 10, false);
         }
         //-------------初中_单选题_20题（经典版）---------------
         private void ToolStripMenuItem_DanxtClassic20_Click(object sender, EventArgs e)
         {
-            // Classic single choice, 20 items. The flow matches the 10-item classic handler, with
-            // items='20' in the query.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            // Only the items value differs from the 10-item classic address: '20' instead of '10'.
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='20'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            // Classic single choice, 20 items.
+            OpenObjectivePaper("danxuanti", "单选题", 20, false);
         }
         /// <summary>
         /// Modern single choice, 20 items. It shows the ID controls and loads
@@ -198,36 +182,14 @@
         /// </summary>
         private void ToolStripMenuItem_danxtModern20_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='20'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("danxuanti", "单选题", 20, true);
         }
         //-------------初中_单选题_50题（经典版）---------------
         private void ToolStripMenuItem_danxtClassic50_Click(object sender, EventArgs e)
         {
             // Classic single choice, 50 items. It hides the ID controls and requests
             // classicPaper_danxuanti.aspx with items='50'.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("danxuanti", "单选题", 50, false);
         }
         /// <summary>
         /// Modern single choice, 50 items. It shows the ID controls and requests
@@ -235,38 +197,14 @@
         /// </summary>
         private void ToolStripMenuItem_danxtModern50_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("danxuanti", "单选题", 50, true);
         }
         //-------------初中_单选题_100题（经典版）---------------
         private void ToolStripMenuItem_danxtClassic100_Click(object sender, EventArgs e)
         {
             // Classic single choice, 100 items. Single choice is the only question type here that
             // offers a 100-item size.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            // The count is sent as the quoted text '100', like the other sizes, and not as a bare
-            // number.
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='100'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("danxuanti", "单选题", 100, false);
         }
         /// <summary>
         /// Modern single choice, 100 items. It shows the ID controls and requests
@@ -274,18 +212,7 @@
         /// </summary>
         private void ToolStripMenuItem_danxtModern100_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "单选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_danxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='100'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("danxuanti", "单选题", 100, true);
         }
 
 
@@ -294,20 +221,7 @@
         {
             // Classic multiple choice (tab title 多选题), 10 items. It loads
             // classicPaper_duoxuanti.aspx with the ID controls hidden.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "多选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            // Same quoted query shape as the single-choice handlers. Only the page name and the
-            // items count change.
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_duoxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("duoxuanti", "多选题", 10, false);
         }
         /// <summary>
         /// Modern multiple choice, 10 items. It shows the ID controls and loads
@@ -315,35 +229,13 @@
         /// </summary>
         private void ToolStripMenuItem_duoxtModern10_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "多选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_duoxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='10'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("duoxuanti", "多选题", 10, true);
         }
         //-------------初中_多选题_20题（经典版）---------------
         private void ToolStripMenuItem_duoxtClassic20_Click(object sender, EventArgs e)
         {
             // Classic multiple choice, 20 items, with items='20' on classicPaper_duoxuanti.aspx.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "多选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_duoxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='20'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("duoxuanti", "多选题", 20, false);
         }
         /// <summary>
         /// Modern multiple choice, 20 items, with items='20' on simulatedExam_duoxuanti.aspx and
@@ -351,54 +243,21 @@
         /// </summary>
         private void ToolStripMenuItem_duoxtModern20_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "多选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_duoxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='20'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("duoxuanti", "多选题", 20, true);
         }
         //-------------初中_多选题_50题（经典版）---------------
         private void ToolStripMenuItem_duoxtClassic50_Click(object sender, EventArgs e)
         {
             // Classic multiple choice, 50 items, which is the largest multiple-choice size offered
             // here.
-            toolStripTextBox_ID.Visible = false;
-            toolStripButton16.Visible = false;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "多选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/classicPaper_duoxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("duoxuanti", "多选题", 50, false);
         }
         /// <summary>
         /// Modern multiple choice, 50 items, with items='50' on simulatedExam_duoxuanti.aspx.
         /// </summary>
         private void ToolStripMenuItem_duoxtModern50_Click(object sender, EventArgs e)
         {
-            toolStripTextBox_ID.Visible = true;
-            toolStripButton16.Visible = true;
-
-            tabControl1.SelectedTab = this.tabItem6;
-            tabItem6.Text = "多选题";
-            String userName = textBox_userName.Text.Trim();
-            String teacherName = textBox_saveTeacher.Text.Trim();
-            String sub = this.classRoom.classRoomName.Trim();
-            String htmlAdd = "http://www.exam-portal.example/simulatedExam_duoxuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='50'";
-            webBrowser2.Visible = true;
-            webBrowser2.Navigate(new System.Uri(htmlAdd));
-            panelEx2.Size = new System.Drawing.Size(860, 450);
+            OpenObjectivePaper("duoxuanti", "多选题", 50, true);
         }
 
         //-------------初中_填空题_10题（经典版）---------------
@@ -636,39 +495,14 @@
             // null description throws NullReferenceException before either branch runs.
             if (classRoom.classRoomDesc.Contains("数学"))
             {
-                // Both branches hide the ID controls, as every classic handler does.
-                toolStripTextBox_ID.Visible = false;
-                toolStripButton16.Visible = false;
-
-                tabControl1.SelectedTab = this.tabItem6;
-                tabItem6.Text = "计算题";
-
-                String userName = textBox_userName.Text.Trim();
-                String teacherName = textBox_saveTeacher.Text.Trim();
-                String sub = this.classRoom.classRoomName.Trim();
-                // Uses the same quoted query shape and the fixed items='10' as the other classic
-                // handlers.
-                String htmlAdd = "http://www.exam-portal.example/classicPaper_jisuanti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='10'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new System.Uri(htmlAdd));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
+                // Both branches open a classic paper with items='10', so the ID controls are
+                // hidden, as every classic handler does. Only the page stem and the tab title
+                // differ.
+                OpenObjectivePaper("jisuanti", "计算题", 10, false);
             }
             else
             {
-                toolStripTextBox_ID.Visible = false;
-                toolStripButton16.Visible = false;
-
-                tabControl1.SelectedTab = this.tabItem6;//---------------辨错题----------
-                tabItem6.Text = "辨错题";
-                String userName = textBox_userName.Text.Trim();
-                String teacherName = textBox_saveTeacher.Text.Trim();
-                String sub = this.classRoom.classRoomName.Trim();
-                // Uses the same three values and items='10' as the calculation branch. Only the
-                // page name and the tab title differ.
-                String htmlAdd = "http://www.exam-portal.example/classicPaper_biancuoti.aspx?userName='" + userName + "'&teacherName='" + teacherName + "'&subject='" + sub + "'&items='10'";
-                webBrowser2.Visible = true;
-                webBrowser2.Navigate(new System.Uri(htmlAdd));
-                panelEx2.Size = new System.Drawing.Size(860, 450);
+                OpenObjectivePaper("biancuoti", "辨错题", 10, false);
             }
         }
     }
